The source qualifier SQL helper says several simple things more than once. The mapping-variable pattern has two names for one object, the CTE rewire into a temp table returns its input unchanged from five separate guards, and the comment-preserving step spells out the same long namespace three times. A reader has to check that these repetitions really agree before changing anything. Each fact should be stated once, and the rule for when a statement is left alone should be documented where callers look. Generated SQL, accepted inputs and public names must stay exactly the same.

The rewire in `InjectCtesIntoTempTableSource` starts with a run of guards. It gives up when `ctes` is empty, when the statement is not a `SqlCreateTable`, when the table has no contents source, when that source is not a `SqlAsSubqueryClause`, and when the subquery has no query expression. All five return `tempTableStatement`. They are really one question, namely whether there is a CTAS body to put the CTEs around, but the present layout makes the reader confirm five times that the answer is the same.

The regex has a similar problem on a smaller scale. `MappingVariableTokenRegex` only forwards to the private field `ScriptingVariableTokenRegex`, and the `Sql` field sits between the two. The documentation is on the property while the pattern is on the field, so whoever wants to compare the described behaviour with the expression has to follow a second name that carries no extra meaning.

I want one condition with one return for the guards. The tests stay in their present order, joined with `||`, so `createTable` is matched before its contents source is read, and `HasValue` is checked before `Value`. A nested property pattern would be shorter, but C# does not promise the order in which a pattern reads its properties, and reading `Value` on an empty source may well throw. Explicit short-circuiting keeps that safety obvious. The local `bodyQuery` comes from the last test, `is not { } bodyQuery`, which rejects null exactly as the separate null check does today.

Two inputs show that the outcome holds. With an empty `ctes` list and any statement, the present code returns that statement at the first guard; the new condition is true at `ctes.Count == 0` and returns the same reference without looking at the statement. With one CTE and a `SqlCreateTable` whose contents source holds a subquery with a query, every present guard passes and the code goes on to wrap the body. Under the new condition every operand is false, so execution reaches the same `WrapCtesFlatteningNestedWith` call with the same `bodyQuery` and `ctes`.

The comment above the guards talks about "each guard", which stops being true once there is a single one. What it says is also useful to callers, since it promises that any statement may be passed in. I therefore move that promise into the method's summary and rewrap the overlong line it follows. The compositor assigns the result straight back to its own variable, so returning the original statement for anything that is not rewritten is a contract worth stating there.

For the regex I make `MappingVariableTokenRegex` a get-only property with an initializer and drop the private name. A getter that builds the regex on each call would also remove the field, but it would compile the pattern again on every access, so the initializer is the right form. The object is still created once, during type initialization, and `InfPcEmbeddedSqlVariableNormalizer` can keep calling `Replace` on it. The pattern text and `RegexOptions.Compiled` do not change: `$$RUN_DATE` still matches with group 1 equal to `RUN_DATE`, and `$$1DATE` still does not match, because the name must begin with a letter or underscore.

In the comment-preserving step, the full namespace qualifies `CommentUtils`, `EmbeddedCommentsBehavior` and `NodeCommentsUtils`. A plain using directive would shorten all three, but it would also import every other type of that namespace, and one of those could clash with the AST types this code relies on. A namespace alias, `SnowCommon`, removes the repetition and brings in only one name. The cut still happens after `rebuilt` exists, and `createTable` is still passed by `ref`, which a pattern variable allows.

`WrapCtesFlatteningNestedWith` only forwards its two arguments, so a block body around a single return adds nothing. I give it an expression body. Its signature stays as it is, including the parameter names, so the calls in `InfPcTargetSqlHelper` need no attention. I keep the method itself for those callers, because inlining the delegation would spread the change beyond this helper for little gain.

No new behaviour needs a test, but the rewire deserves cases that pin what must survive. An empty CTE list, a statement that is not a create table, and a create table without contents should each return the same instance. A CTAS with a subquery body and a leading comment should come back with the CTEs in the outer WITH, the same table name, and the comment still attached. Checking reference equality in the unchanged cases matters, because comparing rendered text alone would not notice a needless rebuild.

@@ -4,6 +4,7 @@
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.SnowflakeScripting.Composition;
 using Snowflake.SnowConvert.EtlToDbt.Utils;
+using SnowCommon = Miberia.Snow.Common;
 
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SqlHelpers;
 
@@ -20,11 +21,11 @@
     /// The pattern captures the name after the `$$` prefix, so `$$RUN_DATE` yields group 1
     /// `RUN_DATE`; the name must start with a letter or underscore.
     /// </summary>
-    internal static Regex MappingVariableTokenRegex => ScriptingVariableTokenRegex;
-    private static readonly SqlEmit Sql = SqlEmit.Instance;
-    private static readonly Regex ScriptingVariableTokenRegex = new Regex(
+    internal static Regex MappingVariableTokenRegex { get; } = new Regex(
         @"\$\$([A-Za-z_][A-Za-z0-9_]*)",
         RegexOptions.Compiled);
+
+    private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <summary>
     /// Thin wrapper around <see cref="SnowflakeScriptingSqlHelper.BuildTemporaryTableFromSelect"/>; kept as the File-internal entry point.
@@ -34,20 +35,24 @@
 
     /// <summary>
     /// SPM-2006403. <see cref="BuildTempTableFromSelect"/> wraps the query
-    /// as a CTAS body; inline CTEs end up nested inside. This rewires the ASTs: CTEs move to the outer WITH clause, body stays in the CTAS. The body's own WITH are flattened into the outer WITH.
+    /// as a CTAS body; inline CTEs end up nested inside. This rewires the ASTs: CTEs move to the
+    /// outer WITH clause, body stays in the CTAS. The body's own WITH are flattened into the
+    /// outer WITH.
+    /// Callers can pass any statement: only a CTAS with a subquery body and at least one CTE is
+    /// rewritten, anything else is returned unchanged.
     /// </summary>
     public static ISqlStatement InjectCtesIntoTempTableSource(
         ISqlStatement tempTableStatement,
         IReadOnlyList<SqlCommonTableExpression> ctes)
     {
-        // Each guard returns the statement unchanged, so callers can pass any statement; only a
-        // CTAS with a subquery body and at least one CTE is rewritten.
-        if (ctes.Count == 0) return tempTableStatement;
-        if (tempTableStatement is not SqlCreateTable createTable) return tempTableStatement;
-        if (!createTable.TableContentsSource.HasValue) return tempTableStatement;
-        if (createTable.TableContentsSource.Value is not SqlAsSubqueryClause asSubquery) return tempTableStatement;
-        var bodyQuery = asSubquery.TableSubquery?.QueryExpression;
-        if (bodyQuery is null) return tempTableStatement;
+        if (ctes.Count == 0
+            || tempTableStatement is not SqlCreateTable createTable
+            || !createTable.TableContentsSource.HasValue
+            || createTable.TableContentsSource.Value is not SqlAsSubqueryClause asSubquery
+            || asSubquery.TableSubquery?.QueryExpression is not { } bodyQuery)
+        {
+            return tempTableStatement;
+        }
 
         var wrapped = WrapCtesFlatteningNestedWith(bodyQuery, ctes);
         // The target is read back as a simple name so the rebuilt CTAS keeps the same temp table
@@ -57,8 +62,8 @@
 
         // Comments are cut from the old node and reattached to the rebuilt statement, otherwise
         // they would be lost when the original statement is discarded.
-        var comments = Miberia.Snow.Common.CommentUtils.CutNodeComments(ref createTable, Miberia.Snow.Common.EmbeddedCommentsBehavior.All);
-        return Miberia.Snow.Common.NodeCommentsUtils.AddOriginalComments(rebuilt, comments);
+        var comments = SnowCommon.CommentUtils.CutNodeComments(ref createTable, SnowCommon.EmbeddedCommentsBehavior.All);
+        return SnowCommon.NodeCommentsUtils.AddOriginalComments(rebuilt, comments);
     }
 
     /// <summary>
@@ -69,7 +74,5 @@
     public static ISqlQuery WrapCtesFlatteningNestedWith(
         ISqlQuery body,
         IReadOnlyList<SqlCommonTableExpression> ctes)
-    {
-        return SnowflakeScriptingSqlHelper.WrapCtesFlatteningNestedWith(body, ctes);
-    }
+        => SnowflakeScriptingSqlHelper.WrapCtesFlatteningNestedWith(body, ctes);
 }
